The custom command dialog builds its OK and Cancel buttons with two nearly identical blocks of setup code. Each block sets the dialog result, position, name, tab order and caption, and both buttons share the same vertical position, which is written out twice. Any change to the button row, such as moving it or adding a third button, has to be made in several places, and the two can drift apart. The buttons should be built in one shared way, and the dialog must look, tab and respond exactly as it does now.

The dialog holds one label, one text box and two buttons, all created and laid out inside InitializeComponent. The label and the text box are each configured once and differ from everything else, so nothing is repeated there. The two buttons are another matter. Each has its own comment header and then the same five property assignments in the same order: DialogResult, Location, Name, TabIndex and Text. Only the values differ, and even some of those are shared. Both buttons sit at a vertical position of 40, and each button's Name is simply its field name written as a string.

The cause is plain: the code was written, probably by the forms designer at first, as a flat list of assignments with no sharing. That is fine for a single control, but for a row of buttons that belong together it hides the one thing they share, which is the row itself. If someone moves the row down to make room for a second line of input, they have to find and change two Point literals and keep them equal by hand. If someone adds a third button, they copy a block and edit five lines.

I want one small private helper that builds a dialog button from the values that really differ: its name, its caption, its DialogResult, its left edge and its tab index. The shared vertical position becomes a private constant, so the row is defined in exactly one place. InitializeComponent then assigns both fields from two calls to this helper, one per line, right where the two blocks used to be.

The code itself offers one other option: leave the designer-style construction at the top of InitializeComponent and hand the already-created buttons to a helper that only sets their properties. I prefer having the helper create the button. Construction and configuration then happen together, and the two "new Button()" lines near the top go away with no loss. The text box and label constructors stay where they are, because they are not part of this duplication and I do not want to touch them.

A third option would be to work out the button positions from other controls. The Cancel button's left edge would come from the text box's right edge, and the OK button's from the Cancel button's. The numbers do not line up exactly, though. The text box ends at 72 plus 256, which is 328, and Cancel starts at 252. A default-width button of 75 ends at 327, one pixel short of 328. Deriving the positions would move the buttons by a pixel or force a fudge constant. So the two left edges, 172 and 252, stay as explicit arguments. Only the shared top moves into the constant.

Ordering deserves a look. Today both buttons are constructed before SuspendLayout and configured after it. After the change, both construction and configuration happen after SuspendLayout, inside the helper. That does not matter. SuspendLayout applies to the form, and a button that has not yet been added to the form's Controls has no parent layout to trigger. The buttons are added later through Controls.AddRange, which is unchanged, so z-order and the list order stay cancel, OK, text box, label.

Everything a caller or test can observe has to stay the same. The form's Name stays "ProfileCustomCommandDialog", and the test harness waits for a form by that name. The button Names stay "mOKButton" and "mCancelButton", because they are passed as literal strings to the helper, so anything that probably looks the buttons up by name still finds them. The Text values stay "OK" and "Cancel". The tab indexes stay 2 and 3. The DialogResult values stay OK and Cancel, and AcceptButton and CancelButton are still assigned from the same fields a few lines further down, so Enter and Escape still close the dialog with the matching result. The header comment that describes this behaviour remains true.

Take the OK button as an example. Today it ends up with DialogResult OK, Location (172, 40), Name "mOKButton", TabIndex 2 and Text "OK". After the change, the call with arguments "mOKButton", "OK", DialogResult.OK, 172 and 2 produces a button with Location (172, ButtonRowTop), which is (172, 40), and the same four other values. For Cancel, the current values are DialogResult Cancel, Location (252, 40), Name "mCancelButton", TabIndex 3 and Text "Cancel". The new call with "mCancelButton", "Cancel", DialogResult.Cancel, 252 and 3 gives exactly those values again.

Size is the one property to watch. Neither block sets Size today, so both buttons keep the default button size. The helper must not set it either, or the buttons would change shape. It sets only the five properties the old blocks set.

The Command property, the callers and the Dispose logic are untouched. MainWindow and ProfileEditWindow construct the dialog with the default constructor and read Command afterwards. That still reads mCommandTextBox.Text, and the text box is built exactly as before. The ownership of the buttons does not change either: they are still form controls, disposed with the form through base.Dispose.

There is one cost. Once InitializeComponent calls a helper, the visual designer will probably no longer round-trip this form cleanly. The dialog is small, it is documented by hand at the top of the file, and it reads as hand-maintained, so I accept that and keep the helper simple, static and private, in the same formatting as the rest of the file. I keep fully qualified Windows Forms type names to match the existing code, even though the namespace is imported.

For testing, the existing UI test that waits for the dialog by its form name should keep passing with no change. A focused check would be useful: open the dialog and look up both buttons by name. It would assert that OK has DialogResult OK, tab index 2 and top 40, and that Cancel has DialogResult Cancel, tab index 3 and top 40. It would also confirm that AcceptButton and CancelButton refer to them, and that pressing Escape returns Cancel while pressing Enter returns OK with the typed text in Command.

@@ -19,6 +19,11 @@
 		private System.Windows.Forms.Button mCancelButton;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Vertical position shared by every button in the dialog's button row.
+		/// </summary>
+		private const int ButtonRowTop = 40;
 
 		public ProfileCustomCommandDialog()
 		{
@@ -46,13 +51,25 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Creates a button for the dialog's button row that closes the dialog with the given result.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton( string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex )
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonRowTop);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
 			this.mCommandLabel = new System.Windows.Forms.Label();
 			this.mCommandTextBox = new System.Windows.Forms.TextBox();
-			this.mOKButton = new System.Windows.Forms.Button();
-			this.mCancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mCommandLabel
@@ -72,21 +89,10 @@
 			this.mCommandTextBox.TabIndex = 1;
 			this.mCommandTextBox.Text = "";
 			// 
-			// mOKButton
+			// mOKButton, mCancelButton
 			// 
-			this.mOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.mOKButton.Location = new System.Drawing.Point(172, 40);
-			this.mOKButton.Name = "mOKButton";
-			this.mOKButton.TabIndex = 2;
-			this.mOKButton.Text = "OK";
-			// 
-			// mCancelButton
-			// 
-			this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mCancelButton.Location = new System.Drawing.Point(252, 40);
-			this.mCancelButton.Name = "mCancelButton";
-			this.mCancelButton.TabIndex = 3;
-			this.mCancelButton.Text = "Cancel";
+			this.mOKButton = CreateDialogButton("mOKButton", "OK", System.Windows.Forms.DialogResult.OK, 172, 2);
+			this.mCancelButton = CreateDialogButton("mCancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 252, 3);
 			// 
 			// ProfileCustomCommandDialog
 			//
